The three readers that build (name, object type) pairs from metadata rows only work when the name is in the first column and the type text in the second. Many providers order their metadata tables differently, for instance with catalog and schema ahead of the table name and type. Such rows currently give wrong names and look up the wrong type text. Let whoever creates one of these readers say which column positions hold the name and the type. Readers created as they are today must keep returning exactly the same pairs in the same order.

The three pair readers, NamedObjectRowReader, NamedObjectRowCollector and NamedObjectTypedRowReader, each take a DataRowCollection in the constructor and later turn its rows into tuples of a string and an ObjectType. The cells they use are written into the loop bodies as literals: index 0 for the name and index 1 for the text handed to MetadataFinder.String2ObjectType. The constructor accepts nothing but the rows, so whoever creates a reader has no say in which cells are used.

That fits a query written to return name and type in that order, but it does not fit metadata tables whose layout the provider decides. A common layout for a table listing is catalog, schema, name and type, which puts the two interesting cells at positions 2 and 3. Nothing in the loop detects the mismatch. Any row with at least two columns is accepted, so the result is a plausible-looking list built from the wrong cells.

Take a row holding "sales", "dbo", "Orders " and "BASE TABLE". Under the present lines the name becomes "sales", and String2ObjectType is asked about "dbo". What it answers for such a text still has to be checked, but neither half of the pair describes the table. With positions 2 and 3 supplied, the name cell gives "Orders" after trimming, and the lookup receives "BASE TABLE", which is the text it ought to be judging.

Now take a two-column row holding " Customers" and "TABLE ", read by a reader created from the rows alone. Today it gives the name "Customers" and looks up "TABLE". The same construction will supply 0 and 1 as the positions, so the same two cells are read, the same trimming applies, and the pair is identical. That is the compatibility I need: existing creation code keeps compiling and its results do not move.

The positions belong in the constructor because Invoke has no room for them. Its two parameters, the count and the accumulator, are fixed by the F# closure type each class derives from, and adding a third would make it a different kind of function. The rows are already captured at construction, and the column layout is a property of those rows, so it is natural to capture both together and leave the recursion contract alone.

I considered letting the caller name the columns instead. Names read better, but the current behaviour is defined by position and not by any heading, so the default could not be expressed that way without keeping positions as a second mechanism. Column headings can also differ between providers. Integer positions generalise what the loops do now, and a caller holding the DataTable can probably turn a heading into a position through its Columns collection.

Optional parameters on the existing constructor would be shorter, but they would allow a single position to be passed with the other quietly left at its default, which is easy to misread when both are plain integers. I prefer a separate constructor that requires both. The rows-only one then delegates to it with 0 and 1, so each class states its default in one place and has a single body that assigns the fields.

Another option is to make callers rearrange their rows into a two-column table first. That moves the awkwardness to every place that meets a different layout and copies data merely to satisfy two literals. I also leave the three classes separate and do not pull the columns into a shared base. One of them names its collection rows while the others use list, and unifying them would be a larger reshaping than this need justifies.

Bad positions deserve a decision. I let them fail where a missing cell fails now, at the row indexer. A negative position, or one past the last column, raises the usual exception when a row is read. An up-front check would need the column count, which a DataRowCollection does not offer directly and which an empty collection cannot supply through its rows. It follows that a wrong position goes unnoticed when the count is zero, since the loop never runs, and the constructor comments say when the failure comes.

Some details must survive. Both cells are still converted with ToString and trimmed, whichever positions they come from. Reading still goes from the last requested row to the first, with each pair consed onto the accumulator, so the output stays in row order. NamedObjectTypedRowReader continues to read the type cell before the name cell, so if both positions are invalid, the type position is the one that fails first there. The same position given twice is harmless and uses one cell for both purposes.

Several comments would become false and have to move with the code. The header says the pairs come from the first two columns, which will only be the default. The comment in NamedObjectRowReader ties the name to column 0 and the type to column 1. The summary on NamedObjectRowCollector promises the same pairs as NamedObjectRowReader, and the remark in NamedObjectTypedRowReader makes a similar claim; both hold only when the readers are given the same columns. The class that the header describes as collecting first-column text builds no pairs, so it stays outside this change.

A test should run all three classes over a four-column table with positions 2 and 3, and check names, mapped types and row order, including a name with surrounding spaces and a non-empty accumulator. A second case should create each reader from the rows alone over a two-column table and compare it with one given 0 and 1 explicitly. A reversed layout, with the type first and positions 1 and 0, guards against the two integers being swapped. Finally, an out-of-range position should throw for a count of one and return the accumulator untouched for a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Turns rows of ADO.NET metadata tables into F# lists: one class collects first-column text, and
- * three classes collect (name, object type) pairs from the first two columns, mapping the type
- * text through MetadataFinder.String2ObjectType. Each is a two-argument F# closure whose Invoke(n,
+ * three classes collect (name, object type) pairs, by default from the first two columns, mapping
+ * the type text through MetadataFinder.String2ObjectType. Those three can also be given the
+ * positions of the name and type columns, for metadata tables that order their columns
+ * differently. Each of the four is a two-argument F# closure whose Invoke(n,
  * acc) walks indices n-1 down to 0 and conses each item onto acc, so the first n rows come out in
  * row order ahead of whatever acc already held. The rows are captured in the constructor and read
  * on every call.
@@ -48,9 +50,23 @@
         {
             public DataRowCollection list;
 
+            public int nameColumn;
+            public int typeColumn;
+
             internal NamedObjectRowReader(DataRowCollection list)
+                : this(list, 0, 1)
+            {
+            }
+
+            /// <summary>
+            /// Takes the zero-based positions of the name and type columns. A position the rows do
+            /// not have fails at the row indexer once Invoke reads a row, not here.
+            /// </summary>
+            internal NamedObjectRowReader(DataRowCollection list, int nameColumn, int typeColumn)
             {
                 this.list = list;
+                this.nameColumn = nameColumn;
+                this.typeColumn = typeColumn;
             }
 
             public override FSharpList<Tuple<string, ObjectType>> Invoke(int n, FSharpList<Tuple<string, ObjectType>> acc)
@@ -59,8 +75,8 @@
                 {
                     DataRow row = list[n - 1];
                     // Both cells are trimmed, so surrounding spaces never reach the name or the
-                    // type lookup; column 0 holds the name and column 1 the type text.
-                    Tuple<string, ObjectType> item = new Tuple<string, ObjectType>(row[0].ToString().Trim(), MetadataFinder.String2ObjectType(row[1].ToString().Trim()));
+                    // type lookup; nameColumn locates the name and typeColumn the type text.
+                    Tuple<string, ObjectType> item = new Tuple<string, ObjectType>(row[nameColumn].ToString().Trim(), MetadataFinder.String2ObjectType(row[typeColumn].ToString().Trim()));
                     acc = FSharpList<Tuple<string, ObjectType>>.Cons(item, acc);
                     n--;
                 }
@@ -73,21 +89,35 @@
         {
             public DataRowCollection list;
 
+            public int nameColumn;
+            public int typeColumn;
+
             internal NamedObjectRowCollector(DataRowCollection list)
+                : this(list, 0, 1)
             {
-                this.list = list;
             }
 
             /// <summary>
-            /// Walks the rows the same way as NamedObjectRowReader and yields the same pairs in the
-            /// same order.
+            /// Takes the zero-based positions of the name and type columns. A position the rows do
+            /// not have fails at the row indexer once Invoke reads a row, not here.
+            /// </summary>
+            internal NamedObjectRowCollector(DataRowCollection list, int nameColumn, int typeColumn)
+            {
+                this.list = list;
+                this.nameColumn = nameColumn;
+                this.typeColumn = typeColumn;
+            }
+
+            /// <summary>
+            /// Walks the rows the same way as NamedObjectRowReader and, given the same columns,
+            /// yields the same pairs in the same order.
             /// </summary>
             public override FSharpList<Tuple<string, ObjectType>> Invoke(int n, FSharpList<Tuple<string, ObjectType>> acc)
             {
                 while (n > 0)
                 {
                     DataRow row = list[n - 1];
-                    Tuple<string, ObjectType> item = new Tuple<string, ObjectType>(row[0].ToString().Trim(), MetadataFinder.String2ObjectType(row[1].ToString().Trim()));
+                    Tuple<string, ObjectType> item = new Tuple<string, ObjectType>(row[nameColumn].ToString().Trim(), MetadataFinder.String2ObjectType(row[typeColumn].ToString().Trim()));
                     acc = FSharpList<Tuple<string, ObjectType>>.Cons(item, acc);
                     n--;
                 }
@@ -100,9 +130,23 @@
         {
             public DataRowCollection rows;
 
+            public int nameColumn;
+            public int typeColumn;
+
             internal NamedObjectTypedRowReader(DataRowCollection rows)
+                : this(rows, 0, 1)
+            {
+            }
+
+            /// <summary>
+            /// Takes the zero-based positions of the name and type columns. A position the rows do
+            /// not have fails at the row indexer once Invoke reads a row, not here.
+            /// </summary>
+            internal NamedObjectTypedRowReader(DataRowCollection rows, int nameColumn, int typeColumn)
             {
                 this.rows = rows;
+                this.nameColumn = nameColumn;
+                this.typeColumn = typeColumn;
             }
 
             public override FSharpList<Tuple<string, ObjectType>> Invoke(int n, FSharpList<Tuple<string, ObjectType>> acc)
@@ -110,10 +154,11 @@
                 while (n > 0)
                 {
                     // The type cell is read before the name cell, but the pair built is the same
-                    // trimmed name and mapped type as in the two classes above.
-                    string typeName = rows[n - 1][1].ToString().Trim();
+                    // trimmed name and mapped type as in the two classes above when they are given
+                    // the same columns.
+                    string typeName = rows[n - 1][typeColumn].ToString().Trim();
                     ObjectType type = MetadataFinder.String2ObjectType(typeName);
-                    acc = FSharpList<Tuple<string, ObjectType>>.Cons(new Tuple<string, ObjectType>(rows[n - 1][0].ToString().Trim(), type), acc);
+                    acc = FSharpList<Tuple<string, ObjectType>>.Cons(new Tuple<string, ObjectType>(rows[n - 1][nameColumn].ToString().Trim(), type), acc);
                     n--;
                 }
                 return acc;
